The fruit game controller goes wrong quietly. A start request that arrives during a running game or auto play is dropped without a trace, and so is one that arrives with no view attached. Saved line counts or bet levels can come back as different values with no record. A hole in the bet config IDs only shows up later, as a bare null reference when the view is refreshed. Please make these situations visible in the Unity log, with enough values to tell the causes apart. Game behaviour, saved data and player-facing tips must stay as they are.

The controller has several points where it gives up or settles for something else, and none of them writes to the log. In startPlay, a valid start command returns at once if isRuning is set, and returns again if isAuto is set. If there is no view, the else branch clears both flags and the request is gone. From outside, all three look the same: the button was pressed and nothing happened. Since isRuning and isAuto are public flags read through the controller singleton elsewhere, a flag left set by mistake is a plausible cause that nobody can confirm today.

The bet level has a different problem. The setter refreshes the view with the gold_bet of whatever config matches _fruitLineLv, dereferencing the lookup result directly. If an ID has no config, the lookup presumably yields null and the player's device logs a null reference that names neither the level nor the value that was asked for. By then the level is already saved, so the same bad level can return on the next launch.

The root of that is visible while the configs load. The range that getAllConfs works out keeps only the lowest and highest ID, so it says nothing about holes inside it. Suppose the range comes out as 1 to 4 and the table holds IDs 1, 2 and 4. Today loading finishes silently. With the new check, three configs are compared with the four levels the range implies, and one warning gives the count and the range. An empty table gets its own error, because that points to a loading failure and not to a badly edited table.

I prefer comparing counts to looking up every ID in the range. If a table used large IDs, walking the range could print a great many lines, while a single message is enough to send someone to the table. The comparison assumes IDs are unique, which is probably true since configs are fetched by ID. The exact missing level is then named by the error in the setter when somebody lands on it. For level 3 in the example, the present lines go straight to reading gold_bet from nothing; the new lines first log level 3, the requested value and the range 1-4, and with a view attached the refresh then fails just as it does now. I leave that failure alone, because choosing a fallback level is a gameplay decision and not a diagnostic one.

For restored values, I read each PlayerPrefs entry into a local, assign it through the property as before, and compare afterwards. The setters decide what is acceptable, so checking the outcome avoids repeating their rules here. The message for the level includes the range: a saved value outside it was probably wrapped, while one inside it that still did not stick was probably refused for another reason. The order of reads and assignments stays the same, as do the keys and the fallbacks.

Severity follows how abnormal each case is. Pressing start during a running game is ordinary player behaviour, so those two cases use Debug.Log. A start with no view attached and a restored value that differs are warnings, and a missing config is an error. With isRuning true, isAuto false and a valid start, the method returns silently today; now it writes that the game is still running along with isAuto False, then returns the same way. The missing-view message prints obj1, because isAuto has already been cleared at that point and would always read false.

One side effect deserves a mention: the lookup of the final level's config in the setter now happens on every accepted level change, even without a view, where before it ran only for the refresh. That is a cheap read, and it is what lets a bad saved level be reported during construction, when a view is probably not attached yet.

Tests should pin down that behaviour is unchanged: after a start with no view, isRuning and isAuto are both false, and a start while isRuning is true leaves isAuto as it was. If the log can be captured, a saved value that survives unchanged should produce no restore warning, and a table with a hole should produce exactly one loading warning.

@@ -114,9 +114,18 @@
                 saveLineLv2Local();
                 GameAudio.playJoyConditionAudio(_fruitLineLv);
 
+                // Name the level here, otherwise a missing config is only seen as a null reference
+                // in the refresh below.
+                var levelConfig = AppSettings.GameConfigFriutBetSettings.Get(_fruitLineLv);
+                if (levelConfig == null)
+                {
+                    Debug.LogError("Fruit1Ctrl: no bet config for level " + _fruitLineLv
+                        + " (requested " + value + ", range " + _miniLv + "-" + _maxLv + ")");
+                }
+
                 if (MyView != null)
                 {
-                    MyView.baseView.refreshLineLv(AppSettings.GameConfigFriutBetSettings.Get(_fruitLineLv).gold_bet);
+                    MyView.baseView.refreshLineLv(levelConfig.gold_bet);
                 }
             }
         }
@@ -153,6 +162,18 @@
 				_allConfs.Add(data);
 				if (data.ID > _maxLv) _maxLv = data.ID;
 				if (data.ID < _miniLv) _miniLv = data.ID;
+			}
+
+			// Levels are stepped by plain ID, so every ID in the range needs a config.
+			int levelCount = _maxLv - _miniLv + 1;
+			if (_allConfs.Count == 0)
+			{
+				Debug.LogError("Fruit1Ctrl: bet config table is empty");
+			}
+			else if (_allConfs.Count != levelCount)
+			{
+				Debug.LogWarning("Fruit1Ctrl: " + _allConfs.Count + " bet configs for " + levelCount
+					+ " levels, range " + _miniLv + "-" + _maxLv + " has missing IDs");
 			}
 		}
 		
@@ -164,8 +185,22 @@
             _fruitLineCount = _maxCount;
 			_fruitLineLv = _miniLv;
 
-			FruitLineCount = PlayerPrefs.GetInt("Fruit1Ctrl_fruitLineCount", _fruitLineCount);
-			FruitLineLv = PlayerPrefs.GetInt("Fruit1Ctrl_fruitLineLv", _fruitLineLv);
+			// The setters may settle on another value than the stored one; report it when they do.
+			int savedCount = PlayerPrefs.GetInt("Fruit1Ctrl_fruitLineCount", _fruitLineCount);
+			FruitLineCount = savedCount;
+			if (FruitLineCount != savedCount)
+			{
+				Debug.LogWarning("Fruit1Ctrl: saved line count " + savedCount + " not restored, using "
+					+ FruitLineCount + " (range " + _miniCount + "-" + _maxCount + ")");
+			}
+
+			int savedLv = PlayerPrefs.GetInt("Fruit1Ctrl_fruitLineLv", _fruitLineLv);
+			FruitLineLv = savedLv;
+			if (FruitLineLv != savedLv)
+			{
+				Debug.LogWarning("Fruit1Ctrl: saved bet level " + savedLv + " not restored, using "
+					+ FruitLineLv + " (range " + _miniLv + "-" + _maxLv + ")");
+			}
 		}
 
 		private void saveLineCount2Local()
@@ -223,11 +258,15 @@
             {
                 if (isRuning)
                 {
+                    Debug.Log("Fruit1Ctrl: start ignored, game is still running (isAuto " + isAuto + ")");
                     return;
                 }
 
                 if (isAuto)
-                    return;
+                {
+                    Debug.Log("Fruit1Ctrl: start ignored, auto play is already on");
+                    return;
+                }
 
                 isAuto = (bool)obj1;
                 if (!!MyView)
@@ -238,6 +277,7 @@
                 {
                     isAuto = false;
                     isRuning = false;
+                    Debug.LogWarning("Fruit1Ctrl: start dropped, no view attached (requested auto " + obj1 + ")");
                 }
             }
         }
